The Sharepoint library list takes its document libraries only once, when it is built. A site whose libraries are fetched in pages therefore shows nothing until every page is in, or leaves the later ones out. If the caller grows its own list afterwards, the selection check picks up the extra libraries but the table has no rows for them.

We want to hand over further libraries after the table exists, with rows and later selection checks covering the same set. Libraries already held must not appear twice, and the caller should learn how many were new. Changing the caller's own list afterwards should affect neither. Existing construction must keep working.

The constructor does two things with the list it receives. It stores the caller's reference in the `libraries` field, and it walks the same list once to build a `SharepointLibraryModel` for each entry, which it passes to `TryAddItems`. Nothing in this class adds a library after that point, so the set of rows it supplies is fixed the moment construction ends.

`GetMultiOperationSelectionChecker` behaves differently. It reads `libraries` each time it is called and builds a `SharepointCurrentFolderSelectionChecker` from each `RootFolder`. Because the field is the caller's own object, the checker follows whatever that object holds at the time, while the rows follow what it held during construction. The two views of one site can therefore drift apart.

Take a caller that passes a `List<SPLibrary>` holding A, B and C, then adds D to it when a second page arrives. Under the present lines the class has supplied three rows, and a checker requested afterwards combines four checkers, one of them for a library with no row. With my version the same addition to the caller's list changes nothing here: three rows, three checkers. Passing a list with D to `AddLibraries` supplies a fourth row, returns 1, and the next checker combines four.

That means the class has to own its list. I make the field a `List<SPLibrary>` and copy the incoming entries into it. I size the copy with `libraries.Count` before calling `AddRange`, instead of using the `List` constructor that takes a collection. With a null argument the present code fails on reading `Count`, and this way it still fails in the same manner. The parameter type stays `IReadOnlyList<SPLibrary>`, so `SharepointItemsLoader`, which constructs this context directly, needs no change.

The obvious alternative is to build a fresh context for each page, since the constructor already accepts a complete list. That would probably cost the user the scroll position and any selection in progress, and the loader would have to swap contexts in the gallery. Watching the caller's list for changes is no better, because `IReadOnlyList` offers no notification. An explicit method on the context is the smaller contract, and it reuses `TryAddItems`, the route the first rows already take.

A loader may collect pages in one growing list and pass the whole of it each time, so I want repeated entries to be harmless. `AddLibraries` skips anything already in `libraries` and anything already picked from the same call. Given A, B, C, D while A, B and C are held, it adds only D and returns 1; given the same list again, it returns 0 and does not touch the table. The comparison is `SPLibrary`'s own equality. If that type compares by reference, which is probably the case, two separately fetched objects for one library still count as different, and the summary says that equality decides.

I leave the constructor's treatment of repeats alone. Today a list that names one library twice yields two models, and the constructor still copies and converts every entry it is given. Only the later additions are filtered, because they are new behaviour and no caller depends on them yet. An empty first list also still reaches `TryAddItems` as an empty list, exactly as now, since the base class may attach some meaning to that first call.

The order of steps in `AddLibraries` matters. I build the models first, so that if one of them throws, the field has not yet gained libraries that have no row. Then I record the new libraries, and only then call `TryAddItems`. If adding rows causes the gallery to ask for a selection checker straight away, that checker already includes the new root folders. Building a model per library is now needed in two places, so it moves into a small static helper that keeps the order it is given.

There is one limit I want stated in the comment beside the checker. `ToArray` freezes the set of checkers, so a composite obtained before a page arrives does not learn about the libraries that follow. I could only make it live by writing my own implementation of `IMultiOperationSelectionChecker`, which is more than this needs. Whoever calls `AddLibraries` while a selection is in progress should request a new checker, and whether the gallery keeps one for long still has to be checked.

Two things about the base class also need checking. `TryAddItems` probably appends and applies the active search, but its name suggests it can decline, and the constructor already ignores any outcome; I do the same. It also probably expects the thread that drives the interface, so the loader should call the new method from there. The returned number therefore counts libraries that were new to this context, not rows on screen, and I word the documentation that way.

Tests should pin down the agreement between rows and checkers. Starting with three libraries and adding one should give four models and a composite of four; passing all four again should return 0 and change nothing. Growing the original list after construction should affect neither side. An empty page should return 0, and one call naming the same new library twice should add it once. A construction with zero libraries followed by a page of two should end with two of each.

@@ -1,8 +1,9 @@
 /*
- * Shows a Sharepoint site's document libraries, one SharepointLibraryModel row each. Its
- * SharepointTablePresenter gets true, where the folder views pass false. The selection check
- * builds one current-folder checker per library root folder and combines them. The name is the
- * site title, and every location query returns the caller's location.
+ * Shows a Sharepoint site's document libraries, one SharepointLibraryModel row each. The
+ * libraries may arrive in pages: the constructor takes the first, AddLibraries any later one.
+ * Its SharepointTablePresenter gets true, where the folder views pass false. The selection
+ * check builds one current-folder checker per library root folder held so far and combines
+ * them. The name is the site title, and every location query returns the caller's location.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,11 @@
         /// </summary>
         readonly PathSource pathSource;
         readonly SPSite spSite;
-        readonly IReadOnlyList<SPLibrary> libraries;
+        /// <summary>
+        /// Own copy of every library handed over so far, in order of arrival. The rows and the
+        /// selection check are both built from it, so they always cover the same libraries.
+        /// </summary>
+        readonly List<SPLibrary> libraries;
 
         protected override string SearchDescription => aux.UserText.SharepointSearchDescription;
         
@@ -28,16 +33,41 @@
             : base(isOffline, headerPresenter, searchData, itemToSelect)
         {
             this.spSite = spSite;
-            this.libraries = libraries;
             this.pathSource = pathSource;
 
-            // Sized to the library count; the list must be non-null.
-            var tempItems = new List<ISharepointItemModel>(this.libraries.Count);
-            foreach (SPLibrary library in libraries)
+            // Sized to the library count; the list must be non-null. It is copied, so later
+            // changes to the caller's list do not reach this context.
+            this.libraries = new List<SPLibrary>(libraries.Count);
+            this.libraries.AddRange(libraries);
+            TryAddItems(CreateLibraryItems(this.libraries));
+        }
+
+        /// <summary>
+        /// Adds libraries that were loaded after this context was built. Libraries equal to one
+        /// already held are skipped, so a caller may pass a single page or everything loaded so far.
+        /// </summary>
+        /// <returns>How many of the given libraries were new to this context.</returns>
+        public int AddLibraries(IReadOnlyList<SPLibrary> moreLibraries)
+        {
+            var newLibraries = new List<SPLibrary>();
+            foreach (SPLibrary library in moreLibraries)
             {
-                tempItems.Add(new SharepointLibraryModel(library));
+                if (!libraries.Contains(library) && !newLibraries.Contains(library))
+                {
+                    newLibraries.Add(library);
+                }
             }
-            TryAddItems(tempItems);
+            if (newLibraries.Count == 0)
+            {
+                return 0;
+            }
+
+            List<ISharepointItemModel> newItems = CreateLibraryItems(newLibraries);
+            // Recorded before the rows are added, so a selection checker requested in response
+            // to the new rows already covers them.
+            libraries.AddRange(newLibraries);
+            TryAddItems(newItems);
+            return newLibraries.Count;
         }
 
         protected override MainGalleryTablePresenter<ISharepointItemModel, SharepointRowPresenter> CreateTablePresenter(IMainGalleryTablePrefabs tablePrefabSource)
@@ -50,12 +80,26 @@
         {
             // Select is lazy, and ToArray below runs it once so each library's checker is built
             // exactly once. Example: three libraries give a composite of three checkers, and zero
-            // libraries give an empty one.
+            // libraries give an empty one. The array is fixed from then on: after AddLibraries a
+            // new checker must be requested to cover the added libraries.
             IEnumerable<SharepointCurrentFolderSelectionChecker> checkers = libraries.Select(lib
                 => new SharepointCurrentFolderSelectionChecker(lib.RootFolder, dataProvider));
             // OfType casts each checker to the interface type so the array matches the composite's
             // parameter type.
             return new CompositeMultiSelectionChecker(checkers.OfType<IMultiOperationSelectionChecker>().ToArray());
+        }
+
+        /// <summary>
+        /// Builds one row model per library, in the order given.
+        /// </summary>
+        static List<ISharepointItemModel> CreateLibraryItems(IReadOnlyList<SPLibrary> source)
+        {
+            var items = new List<ISharepointItemModel>(source.Count);
+            foreach (SPLibrary library in source)
+            {
+                items.Add(new SharepointLibraryModel(library));
+            }
+            return items;
         }
 
         protected override string GetCurrentFolderName() => spSite.Title;
